ParseDecimal and ParseDouble guess the number format from how many dots and commas the text holds, and some ordinary amounts come out wrong: "1.000,50" is read as 1.0005 and "1,000" as 1. A caller who knows which character is the decimal separator has no way to say so.

Let callers optionally state it, as a dot or a comma, for IsDec, ParseDecimal, ParseDouble and ParseInt. Any other separator should be refused with an argument exception. Text that does not fit the stated format, including misplaced thousands separators, should give false or 0. Calls that state no separator must behave as today.

The summary above ParseDecimal spells out how the format is chosen: the number of separators decides it. One separator at most is a decimal point. With more than that but at most one dot, the commas go. Only after that comes the case where dots are thousands separators and the comma is the point. ParseDouble declares that it follows the same rules.

The order of those rules is where it goes wrong. The text "1.000,50" holds two separators and exactly one dot, so the second rule takes it before the third can. The comma is dropped, "1.00050" remains, and the amount comes out as 1.0005 instead of 1000.50. The longer "1.000.000,50" works only because it has a second dot. So the same notation is read correctly above a million and wrongly just above a thousand.

The single-separator case is different in nature. "1,000" gives 1, because a lone comma is always the decimal point. That may be what a European user means by a price with three decimals, or it may be an English thousand. No reordering of rules settles this, since the characters are identical in both readings. The missing information is which character is the point, and only the caller can have it.

I could repair the guess for the mixed case by treating whichever separator comes last as the point. That would fix "1.000,50", but it would change what the one-argument methods return today and still leave "1,000" ambiguous. Existing callers rely on the one-argument form; an amount typed into an entry field for a child supplement goes through ParseDecimal that way. I prefer to leave the guess alone and offer a precise alternative beside it.

Taking a CultureInfo is the other obvious route, but it is weaker than it looks. The .NET parser does not check where thousands separators stand, so a German culture with thousands allowed reads "1.5" as 15. A culture also carries much more than the one fact needed here. A plain char, limited to a dot or a comma, says exactly what the caller knows, and the other of the two characters then has to be the thousands separator.

I make these separate overloads rather than an optional parameter on the existing methods. The one-argument signatures stay as they are, so current calls still bind to them, and so does any place that hands one of the methods over as a delegate. IsDec, ParseDecimal, ParseDouble and ParseInt each get a form with a DecimalSeparator argument. IsDec belongs in the set because the parse methods return 0 on failure, and a caller needs a check with identical rules to tell a real zero from rejected text.

All four share one private helper, ToInvariantNumber, which turns the input into text that the invariant culture can read, or null when the text does not fit. TryParse accepts null, returns false and sets its out value to zero, so the existing convention of returning 0 on failure holds without extra branches. NumberStyles.Float is enough for the actual parse, because no thousands separators are left by then.

For "1.000,50" with a comma, the helper splits at the comma into "1.000" and "50", then splits the first part at the dot into "1" and "000". Joined again that is "1000.50", and ParseDecimal returns 1000.50 where the one-argument call returns 1.0005. For "1,000" with a dot there is no decimal part, the groups are "1" and "000", and the result is 1000 instead of 1.

Grouping has to be checked rather than simply stripped. If the helper only deleted the thousands separator, "1,5" with a dot as the point would become 15, a plausible amount that is ten times too large. I therefore require one to three digits in the first group, after an optional sign, and exactly three digits in every later one. "1,5" then gives 0, and IsDec with the same separator gives false. "1234.567" with a comma is rejected too, since its first group is too long. Text without any thousands separator skips this check, so "1234,5" with a comma is still 1234.5.

Two further shapes do not fit any format: a decimal separator that occurs twice, and a thousands separator after the decimal one. Both make the helper return null. This differs from the guessing methods, which throw when dots and commas each appear more than once. There the exception means that the guess has run out of options; with a stated separator there is nothing left to guess, and such text is simply not a number. The opening comment needs to say that the exception belongs to the case without a stated separator.

The parse methods take an object, so a boxed number can arrive as well as text. A boxed 1.5 has no written format, and calling ToString on it would use the current culture, so checking it against a comma would probably turn it into 0 on an English device. The helper therefore tests IsNum first, which for an object looks only at the runtime type, and formats such values with the invariant culture. The stated separator describes text only, and a boxed 1.5 stays 1.5 whichever separator is passed.

ParseInt gains from the same treatment. Its comment says that it accepts thousands separators under the invariant culture, with "1,234" as the example, which leaves out text that groups with dots. With a comma stated, "1.234" gives 1234, and so does "1.234,00", because the integer parser allows a fraction made only of zeros. "1.234,5" gives 0, since the value is not whole and rounding it silently would be a decision this method should not take.

A separator other than a dot or a comma is a programming mistake, not bad input, so it throws an ArgumentException naming the parameter. The check comes first in the helper, before the boxed-number shortcut, so the mistake shows up whatever value is passed along with it. Returning 0 would hide it among ordinary unreadable text.

Tests should pin "1.000,50" and "1,000" in both forms, so that the old results of 1.0005 and 1 are fixed next to the new 1000.50 and 1000. Beyond those I want "-1.000,50" with a comma giving -1000.50, "1,5" with a dot giving 0 and false from IsDec, a doubled decimal separator giving 0, and a boxed 1.5 surviving a comma. ParseInt needs its zero and non-zero fraction cases, and a semicolon as the separator should throw from each of the four methods.

@@ -3,7 +3,9 @@
  * parsing decimals, doubles and ints from text that may use dots or commas, basic e-mail
  * validation, bool/int conversion and case-insensitive enum parsing. The parse methods return 0
  * when TryParse fails. ParseDecimal and ParseDouble throw when both dots and commas appear more
- * than once.
+ * than once and no decimal separator is given. IsDec, ParseDecimal, ParseDouble and ParseInt also
+ * have a form that takes the decimal separator, for callers who know how the text is written; that
+ * form does not guess, and gives false or 0 for text that does not fit the stated format.
  */
 using System;
 using System.Globalization;
@@ -75,10 +77,23 @@
         }
 
         /// <summary>
+        /// Checks the text against a stated decimal separator, '.' or ','; the other one of the two
+        /// may only separate thousands. With ',' both "1.000,50" and "1000,5" give true, while "1.5"
+        /// gives false. The current culture plays no part.
+        /// </summary>
+        public static bool IsDec(string ValueToCheck, char DecimalSeparator)
+        {
+            decimal parsedValue;
+            return decimal.TryParse(ToInvariantNumber(ValueToCheck, DecimalSeparator), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue);
+        }
+
+        /// <summary>
         /// The count of separators picks the format. One separator at most is read as a decimal
         /// point, so "1,5" gives 1.5. With more separators but at most one dot, commas are dropped,
         /// so "1,000.50" gives 1000.50. With at most one comma, dots are dropped and the comma
         /// becomes the point, so "1.000.000,50" gives 1000000.50.
+        /// This is a guess: "1.000,50" has only one dot and gives 1.00050, and "1,000" gives 1.
+        /// Pass the decimal separator as well when it is known.
         /// </summary>
         public static decimal ParseDecimal(object value)
         {
@@ -108,6 +123,19 @@
         }
 
         /// <summary>
+        /// Reads the text with a stated decimal separator, '.' or ','; the other one of the two may
+        /// only separate thousands. "1.000,50" with ',' gives 1000.50 and "1,000" with '.' gives
+        /// 1000. Text that does not fit, such as "1,5" with '.', gives 0.
+        /// </summary>
+        public static decimal ParseDecimal(object value, char DecimalSeparator)
+        {
+            decimal convertedPrice;
+            decimal.TryParse(ToInvariantNumber(value, DecimalSeparator), NumberStyles.Float, CultureInfo.InvariantCulture, out convertedPrice);
+
+            return convertedPrice;
+        }
+
+        /// <summary>
         /// Uses the same separator rules and exception as ParseDecimal, but returns a double.
         /// </summary>
         public static double ParseDouble(object value)
@@ -133,6 +161,17 @@
             {
                 throw new Exception("Error parsing " + PriceFromDatabase_CorrectCul + " as decimal, try removing thousand separators (if any)");
             }
+
+            return convertedPrice;
+        }
+
+        /// <summary>
+        /// Uses the same rules as ParseDecimal with a stated decimal separator, but returns a double.
+        /// </summary>
+        public static double ParseDouble(object value, char DecimalSeparator)
+        {
+            double convertedPrice;
+            double.TryParse(ToInvariantNumber(value, DecimalSeparator), NumberStyles.Float, CultureInfo.InvariantCulture, out convertedPrice);
 
             return convertedPrice;
         }
@@ -143,6 +182,18 @@
             // NumberStyles.Any with the invariant culture accepts thousands separators, so "1,234"
             // gives 1234; text that fails to parse gives 0.
             int.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out convertedItems);
+
+            return convertedItems;
+        }
+
+        /// <summary>
+        /// Uses the same rules as ParseDecimal with a stated decimal separator, but returns an int.
+        /// With ',' both "1.234" and "1.234,00" give 1234; "1.234,5" is not whole and gives 0.
+        /// </summary>
+        public static int ParseInt(object value, char DecimalSeparator)
+        {
+            int convertedItems;
+            int.TryParse(ToInvariantNumber(value, DecimalSeparator), NumberStyles.Float, CultureInfo.InvariantCulture, out convertedItems);
 
             return convertedItems;
         }
@@ -219,5 +270,59 @@
             // as does a T that is not an enum.
             return (T)Enum.Parse(typeof(T), value, true);
         }
+
+        /// <summary>
+        /// Rewrites a number for parsing with the invariant culture: thousands separators are
+        /// dropped and the decimal separator becomes a dot. Returns null, which every TryParse
+        /// rejects, when the separators do not fit the stated format.
+        /// </summary>
+        private static string ToInvariantNumber(object value, char DecimalSeparator)
+        {
+            if (DecimalSeparator != '.' && DecimalSeparator != ',')
+            {
+                throw new ArgumentException("Decimal separator must be a dot or a comma", "DecimalSeparator");
+            }
+
+            // A boxed number has no written format, so the stated separator does not apply to it.
+            if (IsNum(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            char thousandSeparator = DecimalSeparator == ',' ? '.' : ',';
+            string[] parts = value.ToString().Trim().Split(DecimalSeparator);
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+            if (parts.Length == 2 && parts[1].IndexOf(thousandSeparator) >= 0)
+            {
+                return null;
+            }
+
+            string[] groups = parts[0].Split(thousandSeparator);
+            if (groups.Length > 1 && !AreThousandGroups(groups))
+            {
+                return null;
+            }
+
+            string wholePart = string.Concat(groups);
+            return parts.Length == 2 ? wholePart + "." + parts[1] : wholePart;
+        }
+
+        /// <summary>
+        /// The first group needs one to three digits after an optional sign, every other group
+        /// exactly three. This keeps "1,5" from being read as 15.
+        /// </summary>
+        private static bool AreThousandGroups(string[] groups)
+        {
+            string firstGroup = groups[0].TrimStart('+', '-');
+            if (firstGroup.Length < 1 || firstGroup.Length > 3 || !firstGroup.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            return groups.Skip(1).All(digits => digits.Length == 3 && digits.All(char.IsDigit));
+        }
     }
 }
